Jumping on the player controller is little more than an animation trigger. A press gives a small push along world forward, whichever way the character faces. Standing still there is no push at all, and nothing lifts the body. The press also works in mid-air, during a hit stagger and after death, and can be repeated as fast as the button is pressed. The `jumpHeight` and `jumpCooldown` settings are shown in the inspector but ignored. A jump should rise to the set height, allow only one jump per cooldown, need the player on the ground and able to act, and push along the facing direction.

JumpManagement is the only place where a jump happens. When the `jump` flag is set, it turns on the JUMP animator bool and calls AddForce with Vector3.forward times jumpStrengthModificator times speed. Then it clears the flag. There is no vertical component, no check that the player stands on anything, and no timing. The JUMP bool goes back to false on the next fixed step that has no request.

The comment above that AddForce already names two faults. The push is along world +Z, not along the body's facing, and at speed 0 the whole force is zero. The serialized fields jumpHeight (5.0) and jumpCooldown (1.0) sit next to jumpStrengthModificator, but nothing reads them. A designer can change them in the inspector and see no effect.

Two examples show the gap. First, an idle player presses jump. Speed is 0, so the force is Vector3.forward * 100 * 0, which is zero. The animator plays a jump and the body stays on the floor. Second, a walking player faces +X with walkSpeed 0.15 and a modificator of 100, which is the value one scene setup uses. That player gets a force of (0, 0, 15), sideways to where they are looking, and still no lift. A second press half a second later gives the same push again, even though the body has not left the ground or has not landed.

I want a jump with three parts. It lifts the body to jumpHeight. It keeps the existing horizontal push, but along transform.forward. It runs only when a set of conditions holds. I keep jumpStrengthModificator and its meaning, a multiplier on speed applied as a plain force, because scene setup code assigns it and the horizontal feel should not change for callers who tuned it. The only change there is the direction.

For the lift I treat jumpHeight as a height in metres. I turn it into a takeoff speed with v = sqrt(2 · g · h), where g is the size of Physics.gravity.y, and apply it with ForceMode.VelocityChange. That way the result does not depend on the rigidbody's mass or on the fixed timestep. The other ways the code suggests are worse. Feeding jumpHeight into a plain force, as the forward push does, would make the height depend on mass and fixed step length. Using jumpHeight directly as a velocity would make the field name wrong. With default gravity of -9.81 and the inspector default of 5, the takeoff speed is sqrt(98.1), about 9.9 units per second upward. That is a tall jump, and the default will probably need tuning. Even so, the field now means exactly what its name says.

Before adding the lift I zero the body's current vertical velocity. If the player is still sliding down a step or a slope, leftover downward speed would eat into the impulse, and jumps from the same spot would reach different heights. I take Mathf.Abs of the gravity value and clamp jumpHeight at zero, so an odd physics setting or a negative inspector value cannot produce a NaN from Mathf.Sqrt and put it into the rigidbody.

Grounding needs a check. I looked at two options: tracking contacts in OnCollisionStay, or a downward raycast. Collision callbacks are not sent while a rigidbody sleeps. An idle player, the very case that cannot jump today, is the one most likely to be asleep, so that approach could lock the jump exactly where it matters. A raycast works whatever the body's physics state. It starts slightly above transform.position, which is probably at the feet as usual for a humanoid, and goes down a little past them. Starting it inside the capsule means the ray does not hit the player's own capsule. It ignores triggers, because the attack spheres and the hit sphere are probably triggers and should never count as ground. The offset, the extra distance and a layer mask (all layers by default) are public fields, so a level with odd geometry can tune them without code changes. A selected-object gizmo draws the ray green or red, so tuning is not blind.

Grounding is computed once per FixedUpdate, just before JumpManagement, and stored in a field. A successful jump sets it to false at once, so nothing else reading it in the same step still thinks the body is on the floor.

The cooldown uses a stored time of the last jump against Time.time, which inside FixedUpdate is the fixed time. I set that stored time to Time.time minus jumpCooldown during initialization. That way the first jump is allowed at once, no matter how late Start runs. Otherwise a scene that loads after a few seconds would behave differently from one that loads at once.

The player must also be able to act. canUseAxis is toggled by OnOffAxis, which probably runs from animation events around a hit. While it is true, movement input is already zeroed, so a stunned player should not jump either. The isDead field is declared next to canUseAxis, but nothing sets it, so AnimIsDead now sets it to true. A dead player then cannot jump in the three seconds before the scene reloads. HitOrDeadStopAnimRepeat clears the animator bools but leaves isDead alone, which is right: the scene load resets everything anyway.

One behaviour choice is what to do with a press that cannot jump right now. The flag is probably latched on the input side until a fixed step consumes it. If JumpManagement kept it whenever the jump was refused, a press in mid-air would fire as soon as the player lands, which feels like a stuck button. So the flag is cleared at the end of JumpManagement in every case. A refused press is dropped, and the JUMP animator bool stays false for that step, so the animation no longer plays without a real jump.

With the new logic, the two examples change. The idle player, grounded and off cooldown, gets an upward velocity change of about 9.9 and no horizontal force. The walking player facing +X gets the same lift plus a force of 15 along +X, their facing. The press half a second later, with jumpCooldown at 1.0, is refused and dropped: the player is in the air, and the cooldown has not run out either.

Other things stay as they were. JUMP is still a one-step bool. The horizontal force still scales with speed and the modificator. Nothing that deals damage or calls AnimGotHit and AnimIsDead from outside changes shape. The signatures stay the same; the new fields only add inspector settings with defaults.

A test should confirm four things. An idle, grounded player gains upward velocity equal to the formula's value. A moving player's horizontal force points along transform.forward. A second press inside jumpCooldown, or any press while the ray finds no ground, leaves velocity unchanged and JUMP false. A press while canUseAxis is true, or after AnimIsDead, does nothing. A further check is that a trigger collider under the feet does not count as ground.

@@ -21,8 +21,16 @@
 	public float		aimTurnSmoothing = 15.0f;
 	public float		speedDampTime = 0.1f;
 
+	// jumpHeight is the wanted jump height in world units; jumpCooldown is the minimum time in
+	// seconds between two jumps.
 	public float		jumpHeight = 5.0f;
 	public float		jumpCooldown = 1.0f;
+
+	// Ground check: a ray goes down from groundCheckOffset above the pivot (the feet) and must hit
+	// something in groundLayers within groundCheckOffset + groundCheckDistance. Triggers are ignored.
+	public float		groundCheckOffset = 0.1f;
+	public float		groundCheckDistance = 0.2f;
+	public LayerMask	groundLayers = ~0;
 
 	/* seriziraj slider Player --> pokazuje HP Bar */
 	public Slider		sliderHP;
@@ -81,6 +89,8 @@
 	private bool			isDead;
 	private bool			canUseAxis;
 	private bool 			isMoving;
+	private bool			isGrounded;
+	private float			lastJumpTime;
 
 	public float 			jumpStrengthModificator;
 
@@ -127,6 +137,9 @@
 		animRun		 = Animator.StringToHash("RUN");
 
 		SphereForHit = GetComponent<SphereCollider>();
+
+		// As if the last jump was a full cooldown ago, so the first jump is allowed at once.
+		lastJumpTime = Time.time - jumpCooldown;
 
 
 
@@ -180,22 +193,66 @@
 
 		MovementManagement (h, v, false);
 
+		isGrounded = CheckGrounded ();
 		JumpManagement ();
 	
 	}
 
 
 	void JumpManagement(){
-		if (jump) {
+		// The request is consumed either way: a press that cannot jump (in the air, cooling down,
+		// stunned or dead) is dropped, not kept until landing.
+		if (jump && CanJump ()) {
 			anim.SetBool(animJump, true);
-			// Pushes along world forward, not the facing direction. At speed 0 (idle) the force is
-			// zero. For example, walkSpeed 0.15 and modificator 100 give 15 on +Z.
-			GetComponent<Rigidbody>().AddForce(Vector3.forward*jumpStrengthModificator*speed);
-			jump = false;
+			Rigidbody body = GetComponent<Rigidbody>();
+
+			// Takeoff speed for the wanted height: v = sqrt(2 * g * h). With gravity -9.81 and
+			// jumpHeight 5 this is about 9.9 upward, independent of mass.
+			float jumpVelocity = Mathf.Sqrt (2.0f * Mathf.Abs (Physics.gravity.y) * Mathf.Max (0f, jumpHeight));
+
+			// Leftover downward speed (slopes, steps) is cleared so every jump reaches the same height.
+			Vector3 velocity = body.velocity;
+			velocity.y = 0;
+			body.velocity = velocity;
+			body.AddForce(Vector3.up * jumpVelocity, ForceMode.VelocityChange);
+
+			// Forward push follows the facing direction. At speed 0 (idle) it is zero, so an idle
+			// jump goes straight up. For example, walkSpeed 0.15 and modificator 100 give 15 along
+			// transform.forward.
+			body.AddForce(transform.forward*jumpStrengthModificator*speed);
+
+			lastJumpTime = Time.time;
+			isGrounded = false;
 		}
 		else
 			anim.SetBool(animJump, false);
-	
+
+		jump = false;
+	}
+
+	/* Skok je dozvoljen samo na tlu, posle cooldown-a, i kada igrac nije omamljen ili mrtav */
+	bool CanJump(){
+		// canUseAxis true means input is locked (got hit), see OnOffAxis.
+		if (isDead || canUseAxis)
+			return false;
+
+		if (!isGrounded)
+			return false;
+
+		return Time.time - lastJumpTime >= jumpCooldown;
+	}
+
+	bool CheckGrounded(){
+		// Starts just above the feet, inside the capsule, so the player's own capsule is not hit.
+		Vector3 origin = transform.position + Vector3.up * groundCheckOffset;
+		return Physics.Raycast (origin, Vector3.down, groundCheckOffset + groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore);
+	}
+
+	void OnDrawGizmosSelected(){
+		// Green while grounded, red otherwise, to tune the ground check in the editor.
+		Gizmos.color = isGrounded ? Color.green : Color.red;
+		Vector3 origin = transform.position + Vector3.up * groundCheckOffset;
+		Gizmos.DrawLine (origin, origin + Vector3.down * (groundCheckOffset + groundCheckDistance));
 	}
 
 	/* Metoda za kontrolu animacija i kombinacije napada */ 
@@ -339,6 +396,8 @@
 
 	public void AnimIsDead(){
 		anim.SetBool(animDeath, true);
+		// Blocks jumping until the scene restarts.
+		isDead = true;
 		// Disabling the capsule stops further collisions on the dead body.
 		GetComponent<CapsuleCollider>().enabled = false;
 		// Called by name after 3 seconds, so renaming restart breaks it silently.
